The placed-grunt story test is meant to prove that an invader dies to the player's shots, but it never shows that the shots are the cause. A grunt that loses health merely because the player stands near it, or because the mouse button is down, could pass just as well. The grunt's condition before the first shot is not checked either. We want the story tests to show that the grunt starts unhurt, and that over a comparable stretch it keeps its health while no shot hits it. With nothing fired, the score must not move. The existing kill and score checks stay.

PlacedGrunt_DiesToThePlayersShots_AndTheScoreRises starts Level_1_city_2, takes the active E_Invader_Grunt with the smallest Center.X, teleports the player six tiles to its left and runs 30 frames. It then reads the score, presses the mouse button, and at the end asserts that PointsEarned_BeforeBonus is higher than before. The name claims a cause, the player's shots, while the test only observes a sequence of events.

The missing piece is a control. Suppose a regression makes the grunt lose health whenever the player is close, and the score goes from 0 to 50 when it dies. The final assertion compares 50 with 0 and passes, although no shot did anything. The same holds if damage is applied because the button is down, wherever the cursor points. The present lines cannot tell these faults from a working gun.

There is a smaller gap in the setup. After the 30 frames nothing looks at the grunt. If its MaxHealth were 10 and its Health were already 7 at that point, the test would go on as if nothing had happened. I want that state to fail immediately with a message about the setup, because a later failure about shots or score would point at the wrong thing.

I therefore need the same scene in two tests, and I move it into one private method, faceFirstGrunt, which returns the grunt. It keeps the order of the present steps, the six tiles and the 30 frames, and it ends by asserting that the grunt is alive with Health equal to MaxHealth. Copying the setup into a second test would be shorter to write, but a control is only worth something while its scene matches the one it controls, and two copies can drift apart. The kill test then begins with that one call, and its score reading and mouse press stay as they are.

The control is a theory with two cases, button up and button held. In both, the cursor is kept on a point six tiles to the left of the grunt and six tiles above it, measured once at the start. Because the player is placed six tiles to the left, that point is roughly over the player's head, and shots towards it go well clear of a grunt at the player's height. I choose upwards over straight left because the grunt may walk past the player, and shots fired left would then hit it. The two cases differ only in the button, and the held case differs from the kill test mainly in where the cursor points.

The aiming order matters in the held case. The kill test moves the cursor to 640 360 and presses the button in one command, which is fine when the grunt is the target. Here a first shot towards the middle of the screen might hit the grunt, so I move the cursor into the window, point it at the overhead position, and only then press the button. The cleanup releases the button if it was pressed and resets the cursor for both cases, since the kill test also takes care not to leave the cursor over a menu item for later tests.

Both cases watch the grunt for up to 300 frames and stop as soon as it is dead or below MaxHealth. With the hypothetical proximity fault and a MaxHealth of 10, a drop to 9 ends the wait and fails with a message saying that the grunt took 1. With a healthy game the condition never becomes true, FramesUntil should return false, and the assertion holds. The score is compared only when nothing is fired, because shots going upwards could probably hit something else that is worth points.

The player stands still in front of a live enemy for all that time, so I switch on InfiniteHealth for the control and switch it off in the finally block. Otherwise the player's death could disturb the stage and make the result meaningless. I leave the kill test without the cheat: whether InfiniteHealth affects scoring would have to be checked first, and that test depends on the score rising.

Two limits remain. The held case does not prove on its own that shots leave the gun, since it would also pass if the button did nothing; the kill test covers that side, so the two belong together. The control also assumes that nothing else in this stage hurts the first grunt within 300 frames, which is probably so but has to be confirmed by running it. If it turns out to be false, the scene needs a quieter grunt, because the kill test would then be resting on the same weak ground.

@@ -2,12 +2,13 @@
 using System.Linq;
 using Bleed_II;
 using Xunit;
+using Vector2 = Microsoft.Xna.Framework.Vector2;
 
 namespace Tests
 {
     /// <summary>
     /// The story chapters: each opens from the level select's call with its level-intro transition,
-    /// and each of its stages starts and runs; an invader placed in a stage dies to the player's shots.
+    /// and each of its stages starts and runs; an invader placed in a stage dies to the player's shots, and lives while none hits it.
     /// </summary>
     [Collection("Game")]
     public class StoryTests
@@ -25,6 +26,20 @@
             { 5, new[] { typeof(Level_6_arena_1) } },
             { 6, new[] { typeof(Level_7_final_1), typeof(Level_7_final_2), typeof(Level_7_final_3), typeof(Level_7_final_4), typeof(Level_7_final_5) } },
         };
+
+        /// <summary> Starts chapter 1's second stage and puts the player six tiles to the left of its first grunt, which is alive and unhurt. </summary>
+        private E_Invader_Grunt faceFirstGrunt()
+        {
+            game.Settle();
+            GameState_Playing.GameMode = GameMode.Story;
+            GameState_Playing.GetInstance().BeginMission<Level_1_city_2>();
+            game.Settle();
+            E_Invader_Grunt grunt = MIRIZOEntityEngine.FindAllActive<E_Invader_Grunt>().OrderBy(g => g.Center.X).First();
+            Game1.Player.Teleport(grunt.Center - new Vector2(6 * Game1.TileSize, 0));
+            game.Frames(30);
+            Assert.True(grunt.Alive && grunt.Health == grunt.MaxHealth, "the grunt is hurt before the first shot: " + grunt.Health + " of " + grunt.MaxHealth);
+            return grunt;
+        }
 
         private static void beginMission(Type level, MIRIZOTransition transition)
         {
@@ -58,13 +73,7 @@
         [Fact]
         public void PlacedGrunt_DiesToThePlayersShots_AndTheScoreRises()
         {
-            game.Settle();
-            GameState_Playing.GameMode = GameMode.Story;
-            GameState_Playing.GetInstance().BeginMission<Level_1_city_2>();
-            game.Settle();
-            E_Invader_Grunt grunt = MIRIZOEntityEngine.FindAllActive<E_Invader_Grunt>().OrderBy(g => g.Center.X).First();
-            Game1.Player.Teleport(grunt.Center - new Microsoft.Xna.Framework.Vector2(6 * Game1.TileSize, 0));
-            game.Frames(30);
+            E_Invader_Grunt grunt = faceFirstGrunt();
             int points = MIRIZOStatsEngine.PointsEarned_BeforeBonus;
 
             game.Mouse("mousemove 640 360 mousedown 1");
@@ -80,5 +89,34 @@
             }
             Assert.True(MIRIZOStatsEngine.PointsEarned_BeforeBonus > points, "the score rose");
         }
+
+        /// <summary> The same grunt, the cursor high above the player, the mouse held or not: it keeps its health, and with no shot fired the score stays. </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PlacedGrunt_KeepsItsHealth_WhileNoShotHitsIt(bool firing)
+        {
+            E_Invader_Grunt grunt = faceFirstGrunt();
+            Vector2 overhead = grunt.Center - new Vector2(6 * Game1.TileSize, 6 * Game1.TileSize);
+            int points = MIRIZOStatsEngine.PointsEarned_BeforeBonus;
+
+            MIRIZOCheatEngine.InfiniteHealth = true;
+            try
+            {
+                // Aimed before the button goes down, so that not even the first shot flies at the grunt.
+                game.Mouse("mousemove 640 360");
+                game.PointAt(overhead);
+                if (firing) game.Mouse("mousedown 1");
+                bool hurt = game.FramesUntil(() => { game.PointAt(overhead); return !grunt.Alive || grunt.Health < grunt.MaxHealth; }, 300);
+                Assert.False(hurt, "the grunt took " + (grunt.MaxHealth - grunt.Health) + " with no shot aimed at it");
+                if (!firing) Assert.Equal(points, MIRIZOStatsEngine.PointsEarned_BeforeBonus);
+            }
+            finally
+            {
+                if (firing) game.Mouse("mouseup 1");
+                Game1.ResetCursorPosition();
+                MIRIZOCheatEngine.InfiniteHealth = false;
+            }
+        }
     }
 }
